The avatar enchant popup works out the avatar's current enchant-level data three times. The needed material count, the success count range and the success rate each spell out the same walk from selected character to owned avatar to table row. A change to how the level is found has to be made three times, and one missed copy would let the popup show figures that disagree. Please have that lookup written once, and drop the leftover state and the double setting of the button captions. What the popup shows must stay the same, including when data is missing.

SetNeedMaterialCount, SetAvatarEnchantSuccessCount and SetAvatarEnchantSuccessRate all begin with the same question: which AvatarEnchantType row applies to this avatar at its present enchant level? Each answers it by itself. It fetches the character for SelectCharacterID, asks that character for the avatar under avatarIndex, and passes m_avatarEnchantType and the avatar's EnchantLevel to the table. Only the innermost statements differ.

The cause is that the lookup has no place of its own. The useful work of each method sits inside three nested null checks, so a reader has to compare three long blocks to see that they are meant to be identical. The material count and the two success figures describe the same enchant attempt, so they must come from the same row. Today that agreement rests on three copies staying in step.

I want one private method that performs the walk and returns the row or null. I call it FindNowEnchantLevelData, close to the GetNowEnchantLevelData it ends in. Each public method then asks for the row, checks it once and uses the one or two columns it cares about. The public method names and signatures stay, because they can be reached from outside this class.

The other obvious way is to fetch the row once, keep it in a field and let all three methods read it. I decide against that. The three methods are public and each does a fresh lookup today, so calling one alone after the enchant level has moved picks up the new level. A stored row would tie them to whoever filled it and could go stale. The repeated lookup at run time is existing behaviour, and I am only after the repeated source.

That leads to m_AvatarInfo. In each method it is assigned and then used a few lines later to read EnchantLevel; its own comment says that it is looked up again by each method that needs the level. It therefore carries nothing from one method to the next and is a local variable in the shape of a field. Once the walk lives in one place, a local says this plainly, and both the field and its reset in Initialize have no further job. It is private, so no other class can depend on it.

The order of checks inside the shared method matters. The character is tested before m_AvatarTabel is touched, as now. With no character, the method returns null without reading avatarIndex. With a character but no avatar row, reading avatarIndex still fails as it does at present, so I keep the remark that m_AvatarTabel must be set. Adding a guard there would be a different change.

Take a character who owns the avatar at enchant level 4, and a row for the chosen type at that level with materialNeedsCount 5, successEnchantMin 1, successEnchantMax 3 and enchantSuccessRatio 40. Under the present lines, m_needMaterialCount becomes 5, the count label is text 311 formatted with 1 and 3, and the rate label is text 314 formatted with 40. Under the new lines the shared method passes the same type and level 4 to the same table, gets the same row, and the three results are again 5, the pair 1 and 3, and 40.

Now take a character who does not own the avatar, so that FindAvatarGeneralCode returns null. At present the inner check fails in all three methods: the needed count is left as it was, and the two labels stay at the empty string they were given at the top of their methods. With the shared method the early return hands back null, the single check in each caller fails, and the outcome is the same. A missing character or a missing table row ends the same way.

For that reason the clearing of m_labelEnchantSuccessCount and m_labelEnchantSuccessRate at the start of their methods has to stay. It is the visible result when no row is found, not a duplicate. SetNeedMaterialCount has no such reset, so I state in its comment that the count keeps its value in that case instead of quietly introducing one.

The button captions are a smaller case of the same repetition. InitializeText sets m_labelButtonOK and m_labelButtonCancel to the empty string and then immediately gives them texts 21085 and 21086, with no condition in between. The first assignment never decides what the player sees, so one assignment per caption is enough. The blank only outlives the method if the text lookup itself throws, which is not a state worth writing code for.

I also look at the repeated text table calls and leave them alone. A small wrapper would shorten them, but it would have to fix a parameter type for keys that today, apart from the item's nameTextKey, are passed as literals, and it has nothing to do with the risk of the three figures drifting apart. The long type name for AvatarEnchantType stays written out as well, since the shorter form is probably ambiguous with something else in scope.

Some comments have to follow the code. The summaries on the two success methods describe repeating the lookup chain, which would be false afterwards, and the one on SetNeedMaterialCount describes resolving the level itself. The note that avatarIndex is the key into the owned avatars belongs with the shared lookup. That method's summary should also say that it looks things up on every call, so that nobody later takes it for a cached value.

For the caller nothing moves. The avatar info popup opens this one through SetAvatarEnchantPopup with either the normal or the bless enchant item, and neither that signature nor its arguments are involved. The texts, their keys and the order of the format arguments stay as they are.

A test should pin the two cases above: a found row giving count 5, range 1 and 3, and ratio 40, and an avatar that is not owned leaving both labels empty and the count untouched. It is also worth raising the level between two direct calls to SetAvatarEnchantSuccessRate and expecting the second to show the new level's ratio, because that is what a later attempt at storing the row would break. Such a test probably needs stand-ins for the data managers, so a check by hand in the popup may be the practical route.

@@ -17,12 +17,6 @@
 {
     public EodUIAvatarInfoPopup m_avatarInfoParent;
 
-    /// <summary>
-    /// Player-owned avatar record for the selected character, looked up again by each method that
-    /// needs its current enchant level.
-    /// </summary>
-    private AvatarInfo m_AvatarInfo;
-
     private PelveBex.EvilOfDarkness.GameDatascript.Avatar m_AvatarTabel;
     private Item m_enchantItemTable;
 
@@ -67,7 +61,6 @@
     {
         InitializeText();
         
-        m_AvatarInfo    = null;
         m_AvatarTabel   = null;
         m_enchantItemTable  = null;
         m_avatarUpgradeID   = -1;
@@ -84,9 +77,6 @@
 
         m_labelEnchantSuccessCount.text = string.Empty;
         m_labelEnchantSuccessRate.text  = string.Empty;
-
-        m_labelButtonOK.text = string.Empty;
-        m_labelButtonCancel.text = string.Empty;
 
         // Button captions come from the text table in the current language, looked up by fixed
         // text keys.
@@ -141,26 +131,40 @@
     }
 
     /// <summary>
-    /// Resolves the avatar's current enchant level through the selected character, then takes the
-    /// material count required at that level for this enchant type; m_AvatarTabel must be non-null.
+    /// Finds the enchant type data at the selected character's current enchant level for the
+    /// avatar. Returns null when the character, its owned avatar or the level data is missing.
+    /// Looked up again on every call, so a changed enchant level is picked up; m_AvatarTabel must
+    /// be non-null.
+    /// </summary>
+    private PelveBex.EvilOfDarkness.GameDatascript.AvatarEnchantType FindNowEnchantLevelData()
+    {
+        PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+        if (characterInfo == null)
+        {
+            return null;
+        }
+
+        // The avatar row's avatarIndex is the key into the character's owned avatars.
+        AvatarInfo avatarInfo = characterInfo.FindAvatarGeneralCode(m_AvatarTabel.avatarIndex);
+        if (avatarInfo == null)
+        {
+            return null;
+        }
+
+        return EodGameDatascriptManager.Get.AvatarEnchantTypeTable.GetNowEnchantLevelData(m_avatarEnchantType,
+                                                                                          avatarInfo.EnchantLevel);
+    }
+
+    /// <summary>
+    /// Takes the material count required at the avatar's current enchant level for this enchant
+    /// type; the count keeps its value when no level data is found. m_AvatarTabel must be non-null.
     /// </summary>
     public void SetNeedMaterialCount()
-    {        
-        PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        if (characterInfo != null)
-        {
-            // The avatar row's avatarIndex is the key into the character's owned avatars.
-            m_AvatarInfo = characterInfo.FindAvatarGeneralCode(m_AvatarTabel.avatarIndex);
-
-            if (m_AvatarInfo != null)
-            { 
-                PelveBex.EvilOfDarkness.GameDatascript.AvatarEnchantType nowEnchantLevelData = EodGameDatascriptManager.Get.AvatarEnchantTypeTable.GetNowEnchantLevelData(m_avatarEnchantType,
-                                                                                                                m_AvatarInfo.EnchantLevel);
-                if (nowEnchantLevelData != null)
-                {
-                    m_needMaterialCount = nowEnchantLevelData.materialNeedsCount;
-                }
-            }
+    {
+        PelveBex.EvilOfDarkness.GameDatascript.AvatarEnchantType nowEnchantLevelData = FindNowEnchantLevelData();
+        if (nowEnchantLevelData != null)
+        {
+            m_needMaterialCount = nowEnchantLevelData.materialNeedsCount;
         }
     }
 
@@ -180,58 +184,35 @@
     }
 
     /// <summary>
-    /// Repeats the selected character and avatar lookup to get the current-level enchant data, then
-    /// formats its minimum and maximum success counts; the label stays empty if any lookup returns
-    /// null.
+    /// Formats the minimum and maximum success counts of the current-level enchant data; the label
+    /// stays empty if no level data is found.
     /// </summary>
     public void SetAvatarEnchantSuccessCount()
     {
         m_labelEnchantSuccessCount.text = string.Empty;
 
-        PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        if (characterInfo != null)
-        {
-            m_AvatarInfo = characterInfo.FindAvatarGeneralCode(m_AvatarTabel.avatarIndex);
-
-            if (m_AvatarInfo != null)
-            {
-                PelveBex.EvilOfDarkness.GameDatascript.AvatarEnchantType nowEnchantLevelData = EodGameDatascriptManager.Get.AvatarEnchantTypeTable.GetNowEnchantLevelData(m_avatarEnchantType,
-                                                                                    m_AvatarInfo.EnchantLevel);
-
-                if (nowEnchantLevelData != null)
-                {
-                    int minCount = nowEnchantLevelData.successEnchantMin;
-                    int maxCount = nowEnchantLevelData.successEnchantMax;
-
-                    m_labelEnchantSuccessCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(311),minCount, maxCount);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same lookup chain as the success count; only the success ratio from the level data is
-    /// formatted into the label.
+        PelveBex.EvilOfDarkness.GameDatascript.AvatarEnchantType nowEnchantLevelData = FindNowEnchantLevelData();
+        if (nowEnchantLevelData != null)
+        {
+            int minCount = nowEnchantLevelData.successEnchantMin;
+            int maxCount = nowEnchantLevelData.successEnchantMax;
+
+            m_labelEnchantSuccessCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(311),minCount, maxCount);
+        }
+    }
+
+    /// <summary>
+    /// Formats the success ratio of the current-level enchant data; the label stays empty if no
+    /// level data is found.
     /// </summary>
     public void SetAvatarEnchantSuccessRate()
     {
         m_labelEnchantSuccessRate.text = string.Empty;
 
-        PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        if (characterInfo != null)
-        {
-            m_AvatarInfo = characterInfo.FindAvatarGeneralCode(m_AvatarTabel.avatarIndex);
-
-            if (m_AvatarInfo != null)
-            {
-                PelveBex.EvilOfDarkness.GameDatascript.AvatarEnchantType nowEnchantLevelData = EodGameDatascriptManager.Get.AvatarEnchantTypeTable.GetNowEnchantLevelData(m_avatarEnchantType,
-                                                                                    m_AvatarInfo.EnchantLevel);
-
-                if (nowEnchantLevelData != null)
-                {
-                    m_labelEnchantSuccessRate.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(314), nowEnchantLevelData.enchantSuccessRatio);
-                }
-            }
+        PelveBex.EvilOfDarkness.GameDatascript.AvatarEnchantType nowEnchantLevelData = FindNowEnchantLevelData();
+        if (nowEnchantLevelData != null)
+        {
+            m_labelEnchantSuccessRate.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(314), nowEnchantLevelData.enchantSuccessRatio);
         }
     }
 
